Form-data field names in a multipart section's Content-Disposition header are read wrongly in several cases. A value containing '=' is cut short, a parameter such as names="x" is taken as the field name, and Name= or "form-data " is ignored. The field name should come only from the name parameter, in any case, with its full value.

The constructor splits the Content-Disposition value on ';' and treats the first piece as the disposition type. It compares that piece to "form-data" without trimming it, so a header written as `form-data ; name="x"` leaves IsFormData false. For each parameter it then checks `Trim().StartsWith("name")`. That test is case-sensitive and matches any parameter whose name merely begins with those letters. It then splits the parameter on every '=' and keeps only the second piece. For `name="a=b"` the pieces are ` name`, `"a` and `b"`, so FormDataName becomes `a`. For `names="x"` it becomes `x`, and for `Name="file"` nothing is set at all. Callers choose which field a section is, such as file, content or authorization, by comparing FormDataName, so each of these cases sends a section to the wrong place or drops it.

I want to compare the parameter name exactly rather than by prefix. That means splitting each parameter on its first '=' only, with a count of 2, as the header line itself is already split on its first colon. Then I trim the left-hand part and compare it to "name" with OrdinalIgnoreCase, which matches how this code compares header names and the disposition type. The value is still trimmed and has its quotes stripped, and the last matching parameter still wins. The disposition type gets the same Trim before its comparison.

Quoted values that contain ';' are still broken apart by the outer split. Handling them would need a quote-aware tokenizer, and I leave that as it is. A bare `name` with no '=' still yields one piece and sets nothing, as before. `filename="a.txt"` still does not match, now because its name is not exactly `name`. The comment inside the loop describes the prefix rule, so it has to be rewritten.

Tests should pin these cases. `form-data; name="a=b"` should give `a=b` where it gave `a`. `form-data; names="x"` should give null where it gave `x`. `form-data; Name="file"` should give `file`. `form-data ; name="x"` should set IsFormData true. `form-data; name="f"; filename="a.txt"` should still give `f`.

@@ -62,22 +62,21 @@
                                 var dispositionParts = ContentDisposition.Split(new char[] { ';' });
                                 // Only a "form-data" disposition (in any case) that has parameters
                                 // sets the form-data fields.
-                                if (dispositionParts.Length > 1 && string.Equals(dispositionParts[0], "form-data", System.StringComparison.OrdinalIgnoreCase))
+                                if (dispositionParts.Length > 1 && string.Equals(dispositionParts[0].Trim(), "form-data", System.StringComparison.OrdinalIgnoreCase))
                                 {
                                     IsFormData = true;
                                     for (int i = 1; i < dispositionParts.Length; i++)
                                     {
-                                        // A parameter must begin with name once trimmed, so
-                                        // filename="a.txt" is passed over. For name="file", the
-                                        // text after '=' has its quotes stripped and becomes file.
-                                        // If more than one parameter matches, the last one wins.
-                                        if (dispositionParts[i].Trim().StartsWith("name"))
+                                        // A parameter is split on its first '=' only, so a value
+                                        // that contains '=' stays whole. Its name must be exactly
+                                        // name (in any case) once trimmed, so filename="a.txt" and
+                                        // names="x" are passed over. For name="file", the value has
+                                        // its quotes stripped and becomes file. If more than one
+                                        // parameter matches, the last one wins.
+                                        var parameterParts = dispositionParts[i].Split(new char[] { '=' }, 2);
+                                        if (parameterParts.Length == 2 && string.Equals(parameterParts[0].Trim(), "name", System.StringComparison.OrdinalIgnoreCase))
                                         {
-                                            var parameterParts = dispositionParts[i].Split(new char[] { '=' });
-                                            if (parameterParts.Length > 1)
-                                            {
-                                                FormDataName = parameterParts[1].Trim().Trim(new char[] { '"' });
-                                            }
+                                            FormDataName = parameterParts[1].Trim().Trim(new char[] { '"' });
                                         }
                                     }
                                 }
